The badge search in XPathNav reads a balise's data by counting sibling elements from identifiant, assuming exactly counter, titre, priorite and via_cgi sit in between. A circuit file that omits one of these, adds another, or orders them differently gives pairs from the wrong element without any error. The search also moves the iterator's own current node while walking the data. The data block should be located by element name. A balise without a data element, or with an empty one, should add nothing to the result. For well-formed circuit files the returned list must not change.

Today SearchXPathNavigator loads the circuit file, selects every /circuit/liste_balises/balise/identifiant element and compares its text with the requested id. On a match it calls MoveToNext five times on iterator2.Current, following the comment "remonter counter, titre, priorite, via_cgi, data". It then steps into the first child and adds pairs of the type attribute and the value for each sibling. The caller adds the whole list to its data, so the flat order of type, value, type, value is the contract.

The weakness is that the data element is found by position, not by name. The five steps are right only when the balise holds exactly counter, titre, priorite, via_cgi and then data after identifiant. MoveToNext returns false and stays in place when no sibling is left, and the return value is ignored. So a missing element can leave the navigator on data by luck, or on something else when more elements follow. An extra element, such as a description between titre and priorite, means the fifth step lands on via_cgi. MoveToFirstChild then enters via_cgi's text node, and the list gets an empty type followed by the via_cgi text. Nothing is logged, because no exception is thrown.

The second problem is that all this movement happens on iterator2.Current itself. The navigator the iterator hands out is meant to be cloned before it is moved. After the inner do loop the current node sits deep inside a data element, and the next MoveNext probably only works because XPathDocument's iterator tolerates it. I do not want the correctness of finding a second balise with the same identifiant to rest on that.

Both problems go away if the search works one balise at a time. I select /circuit/liste_balises/balise and clone the current navigator for each one. On the clone I look up the identifiant and data children by name with MoveToChild. That API takes a local name and a namespace URI, and it exists on XPathNavigator, which the file already uses. The element order inside a balise then stops mattering, and the iterator is never moved by anything but MoveNext.

I considered building an XPath predicate with the id inside it, such as balise[identifiant='...']. That would splice caller text into a query string and would break on ids with quotes. Comparing values in code keeps the exact Equals test the current lines use, so I prefer that. I also considered selecting /circuit/liste_balises/balise/data directly and walking back to the parent. That still needs a per-balise identifiant check and reads worse than starting from the balise.

I split the work into two small private helpers. One tells whether a balise has an identifiant equal to id. It walks all identifiant children with MoveToNext(name, ns), so a balise carrying more than one identifiant still matches on any of them, as the old selection would have. Such a balise now contributes its data once rather than once per matching identifiant, which seems to be the only sensible reading. The other helper finds the data child and copies the type and value pairs. The pair building itself stays exactly as it is: GetAttribute("type","") first and Value second, then MoveToNext across all siblings. The output order and content for a well-formed balise are therefore unchanged. The element names and the balise path become private constants at the top of the class, so the layout of the circuit file is stated in one place. Nothing public changes. SearchXPathNavigator keeps its signature, XMLFileURL is untouched, and the caller's AddRange still gets an ArrayList.

Two edge cases change on purpose. When a balise has no data element, the old code added whatever element the five steps reached. Now it adds nothing. When data is empty, the old MoveToFirstChild failed and left the navigator on data itself, so the list gained the data element's type attribute and an empty value. Now an empty data adds no pair. Both old outputs were artefacts rather than data, and the task says these cases should yield nothing.

Here is a concrete case. Take a balise with identifiant 12, then counter, titre, priorite and via_cgi, then data holding an item with type "activite" and text "a" and a second item with no type and text "b". The current code gives ["activite", "a", "", "b"], and so does the new code. Now add a description element between titre and priorite. The current code stops on via_cgi and returns an empty string followed by via_cgi's text. The new code still returns ["activite", "a", "", "b"].

Error handling stays as it is. The load and the query remain inside the existing try, any exception is written to the console with the same "Exception caught here" prefix, and the list gathered so far is returned. The helpers throw nothing of their own. A missing child makes them return false or return early.

The doc comment on SearchXPathNavigator needs an update, because it does not say how matches are found or what the pairs look like. The comment above the query also has to describe the balise selection now, and the step-by-step "remonter" comment goes away together with the steps it described.

A test should load a small circuit file and pin four things down. A standard balise gives the same pairs as before. A reordered or extended balise gives the correct data pairs. Two balises sharing an identifiant both contribute, in document order. A balise with an empty or missing data element contributes nothing.

@@ -8,6 +8,11 @@
 	internal class XPathNav
 	{
 		private static String XMLFilePath;
+
+		// Layout of the circuit file used by the search
+		private const String BALISE_PATH = "/circuit/liste_balises/balise";
+		private const String IDENTIFIANT = "identifiant";
+		private const String DATA = "data";
 
 		/// <summary>
 		/// Path of the XML file describing the circuit.
@@ -38,6 +43,10 @@
 		/// <summary>
 		/// recherche item data de la ressource d'identifiant id
 		/// il n y a que item: soit activié soit desc
+		/// Every balise whose identifiant child equals id contributes, in document order,
+		/// one (type, value) pair per child of its data element. The identifiant and data
+		/// elements are found by name, so the order of the other children of a balise does
+		/// not matter. A balise without data, or with an empty data, adds nothing.
 		/// </summary>
 		/// 
 		public static ArrayList SearchXPathNavigator( String id )
@@ -63,8 +72,8 @@
 				nav = document.CreateNavigator();
 
 				// Find all of the Nodes (elements) by using an XPath query
-				// that looks for identifiant inside balise inside liste_balises inside circuit
-				XPathExpression expr2 = nav.Compile("/circuit/liste_balises/balise/identifiant");
+				// that looks for balise inside liste_balises inside circuit
+				XPathExpression expr2 = nav.Compile(BALISE_PATH);
 				XPathNodeIterator iterator2 = nav.Select(expr2);
 
 				//comme il peut y avoir plusieurs balises avec cet identifiant, ont trouve toutes les balises 
@@ -73,26 +82,11 @@
 				{
 				
 					// Several balise entries may share one identifiant, so every match is
-					// collected.
-					if (iterator2.Current.Value.Equals(id))
+					// collected. Work on a copy so the iterator's own position is never moved.
+					XPathNavigator balise = iterator2.Current.Clone();
+					if (MatchesIdentifiant(balise, id))
 					{
-						//remonter counter, titre, priorite, via_cgi, data
-						iterator2.Current.MoveToNext(); 
-						iterator2.Current.MoveToNext();
-						iterator2.Current.MoveToNext();
-						iterator2.Current.MoveToNext(); 
-						iterator2.Current.MoveToNext();
-
-						// Move to the first data element, move to the first data and get info
-						iterator2.Current.MoveToFirstChild(); 
-						do 
-						{
-							// The list alternates pairs: the type attribute (empty if absent) and
-							// then the text value of each child.
-							list.Add( iterator2.Current.GetAttribute("type",""));
-							list.Add( iterator2.Current.Value );
-
-						} while (iterator2.Current.MoveToNext());
+						AddData(balise, list);
 					}
 				}
 			}
@@ -104,5 +98,50 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Tells whether one of the identifiant children of balise equals id.
+		/// </summary>
+		private static bool MatchesIdentifiant( XPathNavigator balise, String id )
+		{
+			XPathNavigator child = balise.Clone();
+			bool found = child.MoveToChild(IDENTIFIANT, "");
+			while (found)
+			{
+				if (child.Value.Equals(id))
+				{
+					return true;
+				}
+				found = child.MoveToNext(IDENTIFIANT, "");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends to list the (type, value) pairs of every child of the data element of balise.
+		/// A balise without data, or with an empty data, adds nothing.
+		/// </summary>
+		private static void AddData( XPathNavigator balise, ArrayList list )
+		{
+			XPathNavigator data = balise.Clone();
+			if (!data.MoveToChild(DATA, ""))
+			{
+				return;
+			}
+
+			// Move to the first data and get info
+			if (!data.MoveToFirstChild())
+			{
+				return;
+			}
+			do
+			{
+				// The list alternates pairs: the type attribute (empty if absent) and
+				// then the text value of each child.
+				list.Add( data.GetAttribute("type",""));
+				list.Add( data.Value );
+
+			} while (data.MoveToNext());
+		}
 	}
 }
